On the resolve temp tags list, calvings from the same day are split under separate date groups whenever their recorded times differ, so one date can appear several times. Each calendar day, in the user's local time, should appear once with all its calvings beneath it. Calvings should keep the sequence they have today, and a group's date should still be a recorded event date.

LoadTempTagCalvings groups the herd's temp tag calvings by the raw EventDate, and that value carries a time of day. Two calvings only share a group if their timestamps match to the tick, so the grouping is really per moment and not per day. The activity hands TempTagCalvings straight to its list adapter, so every extra group probably becomes another heading with the same date text. The cause is the key alone; the query and the session handling around it are fine.

Take a phone at UTC+12 and two events stored as 10 August 20:15 UTC and 11 August 02:30 UTC. Locally these are 08:15 and 14:30 on 11 August. The present lines give two groups with one calving each, both belonging to 11 August. With the local calendar day as key they give one group holding both. Simply taking EventDate.Date would be wrong: those two would still be apart, while 11 August 11:00 UTC and 13:00 UTC would be joined although they fall on 11 and 12 August locally. So the key has to be converted to local time before the time of day is dropped. I put that on RecentCalvingModel as CalvingDay, since that class already turns its event's data into what the screen needs, and the grouping then reads plainly.

Widening the groups has a side effect on order. Today groups are sorted by exact time and only calvings with an identical time are sorted by CreatedDate. If I kept CreatedDate as the only sort inside a whole-day group, a calving at 14:30 entered first would move ahead of one at 08:15 entered later. Sorting by EventDate and then CreatedDate keeps the 08:15 calving first, as it is now, and still uses CreatedDate to settle ties.

CalvingDate is currently the group key, meaning a stored event date. Assigning the new key would turn it into local midnight, a different kind of value for anyone reading the property. I use the earliest EventDate in the group instead: 10 August 20:15 UTC in the example. Converted to local time it lands on the right day, and for a group whose calvings all share one time it equals what callers get today. The calving fragment builds its own date groups from EventDate, so this leaves that screen as it is; whether it deserves the same treatment is a separate question.

Tests should pin down a few cases: two times on one local day give one group, two times on one UTC day that straddle local midnight give two, calvings within a day come out by event time and then by creation time, and CalvingDate is the earliest stored date of its group. They need a fixed time zone or dates computed from the local zone, because ToLocalTime depends on the machine. I also assume that GetTempTagCalvingEvents returns in-memory objects, which the existing model construction in the same chain suggests but which still has to be checked.

@@ -45,6 +45,15 @@
 			Event = animalEvent;
 		}
 		
+		/// <summary>
+		/// The calendar day of the calving in the user's local time, without the time of day.
+		/// </summary>
+		public DateTime CalvingDay
+		{
+			// Convert before dropping the time, as the UTC day and the local day can differ.
+			get { return Event.EventDate.ToLocalTime().Date; }
+		}
+		
 		public string DamID
 		{
 			// The dam is taken to be the first associated animal, and First throws if the event
@@ -146,16 +155,18 @@
 				return;
 		    }
 		    
-		    // Grouping uses the exact EventDate value, so two events on the same day but at
-		    // different times form separate groups. Groups are sorted by date and calvings within
-		    // a group by CreatedDate. The list instance is replaced, not refilled.
+		    // Grouping uses the local calendar day, so events on the same day share a group
+		    // whatever their times. Groups are sorted by day and calvings within a group by
+		    // EventDate, then CreatedDate. CalvingDate is the earliest stored EventDate of the
+		    // group, not the local day used as key. The list instance is replaced, not refilled.
 		    TempTagCalvings = _dataContext.AnimalEvents.GetTempTagCalvingEvents(_session.CurrentHerd.AnimalGroupBPNumber)
-										.GroupBy(x  => x.EventDate)
+										.Select(x => new RecentCalvingModel(x))
+										.GroupBy(x => x.CalvingDay)
 										.OrderBy(x => x.Key)
 										.Select(x => new RecentCalvingDateGroupModel()
 															{
-																CalvingDate = x.Key,
-														 		Calvings = x.Select(c => new RecentCalvingModel(c)).OrderBy(c => c.Event.CreatedDate).ToList()
+																CalvingDate = x.Min(c => c.Event.EventDate),
+																Calvings = x.OrderBy(c => c.Event.EventDate).ThenBy(c => c.Event.CreatedDate).ToList()
 															}).ToList();
 		}
 
